Some numeric elements of the recommended-for-you response are misread without any sign of it. When one of the three totals is present but unreadable, the model keeps its earlier number, although the code says the value is 0. An orderable or preorder flag written as "true" or "false" is dropped. An amount or rating such as "4,99" is taken as 499.

An unreadable total should give 0, flags should be understood as words as well as integers, and a comma that does not set off three digits should make the decimal unreadable, leaving the book's value alone. Well-formed values must read as they do today.

Seven small mapping classes turn element text into numbers, and they share one shape: convert inside a try block, hand the result to the model or the book, and swallow whatever goes wrong. That shape is harmless when the text is clean. When it is not, three kinds of field go wrong in three different ways, and none of them leaves a trace.

The totals come first. In the total items mapping, Convert.ToInt32 throws on text like "abc", the setter never runs, and the model keeps what it held before. The comment in the try block says exactly that, while the comment in the catch block says the value stays at 0. Both hold only for a model that starts at 0. The pages and received mappings carry the same claim about 0 and have the same gap.

A model that already holds numbers is probably the ordinary case when a user turns to another page. Suppose it holds 42 total items and the next response carries "abc" in that element. Under the present lines it still says 42, so the caller cannot tell a fresh number from a leftover one. Under the new lines it says 0, which is what the catch comments already promise. For "42" both give 42.

I choose 0 over keeping the old number because the existing comments state that intention in all three places, and because a leftover received count describes a different response altogether. There is a cost: a total that happened to still be right is now lost when its element is garbled. I accept that, since a number the response did not supply should not pass as one it did.

This covers only an element that is present with bad text. If the element is absent altogether, its mapping is probably never called, so the model keeps its number as it does now. Clearing the totals when a request is built would cover that too, but it would change the model before any answer arrives, and that is a different decision from how text is read.

The flags are the second kind. The orderable mapping says itself that it expects an integer and that text such as "true" fails to convert. The effect is that an item described as orderable in words ends up with whatever the book held before, which is probably the emptied default and so not orderable. Both "true" and "1" are normal spellings of a boolean in XML, so reading only one of them is a weakness in this code rather than in the document.

With the new lines, "true" passes 1 to setIsOrderable and "false" passes 0, while "1" and "0" go on giving 1 and 0. bool.TryParse ignores case and surrounding white space, so "True" works as well. Any other integer is still passed through as it is, because I do not want to narrow what the setter receives. Text that is neither, such as "yes", still leaves the book untouched. The preorder flag follows the same rule.

The decimals are the third kind and the most misleading, because nothing fails at all. Convert.ToSingle with the invariant culture allows the comma as a group separator and does not check where it stands. So "4,99" does not throw; it comes back as 499, and the book gets a price value a hundred times too high. A rating of "4,5" becomes 45 in the same way. The catch block never sees these cases.

The obvious remedy is to drop group separators from the allowed styles, but then "1,234.50", which reads correctly as 1234.5 today, would be lost. I prefer to keep separators and check that each comma is followed by exactly three digits. "4,99" has two, so it is refused and setPriceValue is not called; "1,234.50" passes and still gives 1234.5. "4.99" contains no comma and is parsed as before.

I also decide against treating a lone comma as a decimal point. That would turn "4,99" into 4.99, but it is a guess about the sender, and "4,990" would remain undecidable. That last text goes on reading as 4990, as it does now. Groupings that put two digits between commas, such as "1,23,456", are refused from now on, whereas today they come out as 123456; that follows from the three-digit rule and I think it is the right side to err on for a price.

Putting these rules inside each mapping would repeat the flag logic twice and the comma check twice, so three private helpers next to the mappings hold them: one for totals, one for flags, one for decimals. The mappings then shrink to a single call or a call guarded by the helper's answer. The public describer method keeps its signature; the store's recommend command reaches it through a request, and the service tests take it as a method reference, so neither needs to change.

Null text deserves care, because Convert turns a null string into 0 rather than throwing. The total helper returns 0 for it, since TryParse leaves 0 behind on failure. The flag and decimal helpers report success with 0 for null, so the setters are still called with the value they get today. I doubt the parser ever hands over null, but there is no reason to alter that case along the way.

One side effect needs saying. The present catch blocks also hide anything the setters themselves throw, and with TryParse they are no longer needed, so such an exception would now surface. These setters probably only store a value, which makes this a theoretical difference, but it is worth a quick look at the model and book classes. Range failures are still covered: a total too large for an int makes TryParse return false and so gives 0.

A test should feed documents through the describer and look at the model. It should start with totals already set and send "abc" for each of the three, expecting 0, then send "42" and expect 42. For items it should pin "true", "false", "1" and an unknown word for both flags, and "4.99", "4,99" and "1,234.50" for the amount, with "4,5" for the rating. The refused decimals should match what an item without that element holds, which also shows that a neighbouring item's value does not leak in.

@@ -236,6 +236,69 @@
 		}
 
 		/// <summary>
+		/// Reads one of the totals of the response.
+		/// </summary>
+		/// <param name="value"> the text of the element. </param>
+		/// <return> the total, or 0 when the text is not a valid integer. </return>
+		private static int readCount(string value)
+		{
+			int count;
+			// TryParse puts 0 in count when it fails.
+			int.TryParse(value, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a flag written either as an integer or as "true" or "false".
+		/// </summary>
+		/// <param name="value"> the text of the element. </param>
+		/// <param name="flag"> the integer flag, 1 for "true" and 0 for "false". </param>
+		/// <return> false when the text is not a flag. </return>
+		private static bool tryReadFlag(string value, out int flag)
+		{
+			bool word;
+			if (bool.TryParse(value, out word))
+			{
+				flag = word ? 1 : 0;
+				return true;
+			}
+			// A null text counts as 0.
+			return int.TryParse(value, out flag) || value == null;
+		}
+
+		/// <summary>
+		/// Reads a decimal number written with the invariant culture.
+		/// </summary>
+		/// <param name="value"> the text of the element. </param>
+		/// <param name="number"> the number read. </param>
+		/// <return> false when the text is not a number or has a misplaced comma. </return>
+		private static bool tryReadDecimal(string value, out float number)
+		{
+			number = 0;
+			if (value == null)
+			{
+				// A null text counts as 0.
+				return true;
+			}
+
+			// The parser skips commas wherever they stand, so "4,99" would read as 499. A comma
+			// is only a group separator when exactly three digits follow it.
+			for (int comma = value.IndexOf(','); comma >= 0; comma = value.IndexOf(',', comma + 1))
+			{
+				int end = comma + 1;
+				while (end < value.Length && char.IsDigit(value[end]))
+				{
+					end++;
+				}
+				if (end - comma != 4)
+				{
+					return false;
+				}
+			}
+			return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// This class sets the total numbers of elements present in the cloud.
 		/// </summary>
 		private class TotalItemsValueStringValueMapping : IStringValueMapping
@@ -250,16 +313,9 @@
 			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
 			public void setValue(string value)
 			{
-				try
-				{
-					// Non-numeric or out-of-range text is ignored and leaves the model's earlier
-					// value; "42" sets 42, "abc" leaves it unchanged.
-					model.setTotalItems(Convert.ToInt32(value));
-				}
-				catch (Exception e)
-				{
-					// Nothing to do, value stays at 0.
-				}
+				// Non-numeric or out-of-range text sets 0, so that the total of an earlier
+				// response is not kept; "42" sets 42, "abc" sets 0.
+				model.setTotalItems(readCount(value));
 			}
 		}
 
@@ -278,14 +334,7 @@
 			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
 			public void setValue(string value)
 			{
-				try
-				{
-					model.setTotalPages(Convert.ToInt32(value));
-				}
-				catch (Exception)
-				{
-					// Nothing to do, value stays at 0.
-				}
+				model.setTotalPages(readCount(value));
 			}
 		}
 
@@ -301,15 +350,7 @@
 			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
 			public void setValue(string value)
 			{
-				try
-				{
-					model.setTotalReceived(Convert.ToInt32(value));
-				}
-				catch (Exception)
-				{
-					// SWALLOW
-					// Nothing to do, value stays at 0.
-				}
+				model.setTotalReceived(readCount(value));
 			}
 		}
 
@@ -445,117 +486,104 @@
 			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
 			public void setValue(string value)
 			{
-				try
+				int flag;
+				// Text that is neither an integer nor "true" or "false" leaves the previous value.
+				if (tryReadFlag(value, out flag))
 				{
-					// Expects an integer flag; text such as "true" fails to convert and leaves the
-					// previous value.
-					book.setIsOrderable(Convert.ToInt32(value));
+					book.setIsOrderable(flag);
 				}
-				catch (Exception)
+			}
+		}
+
+		/// <summary>
+		/// This StringValueMapping sets the preorder.
+		/// </summary>
+		private class SetIsPreOrderSVM : IStringValueMapping
+		{
+			BookDetails book;
+
+			public SetIsPreOrderSVM(BookDetails book)
+			{
+				this.book = book;
+			}
+
+			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
+			public void setValue(string value)
+			{
+				int flag;
+				if (tryReadFlag(value, out flag))
 				{
-					// nothing to do
+					book.setIsPreOrder(flag);
 				}
 			}
 		}
 
 		/// <summary>
-		/// This StringValueMapping sets the preorder.
-		/// </summary>
-		private class SetIsPreOrderSVM : IStringValueMapping
-		{
-			BookDetails book;
-
-			public SetIsPreOrderSVM(BookDetails book)
-			{
-				this.book = book;
-			}
-
-			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
-			public void setValue(string value)
-			{
-				try
+		/// This StringValueMapping sets the price.
+		/// </summary>
+		private class SetPriceSVM : IStringValueMapping
+		{
+			BookDetails book;
+
+			public SetPriceSVM(BookDetails book)
+			{
+				this.book = book;
+			}
+
+			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
+			public void setValue(string value)
+			{
+				book.setPrice(value);
+			}
+		}
+
+		/// <summary>
+		/// This StringValueMapping sets the price value.
+		/// </summary>
+		private class SetPriceValueSVM : IStringValueMapping
+		{
+			BookDetails book;
+
+			public SetPriceValueSVM(BookDetails book)
+			{
+				this.book = book;
+			}
+
+			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
+			public void setValue(string value)
+			{
+				float amount;
+				// The amount is parsed with the invariant culture, so "4.99" reads the same
+				// on every device regardless of its number format; a failure, as with "4,99",
+				// leaves the previous value.
+				if (tryReadDecimal(value, out amount))
 				{
-					book.setIsPreOrder(Convert.ToInt32(value));
+					book.setPriceValue(amount);
 				}
-				catch (Exception)
+			}
+		}
+
+		/// <summary>
+		/// This StringValueMapping sets the rating.
+		/// </summary>
+		private class SetRatingSVM : IStringValueMapping
+		{
+			BookDetails book;
+
+			public SetRatingSVM(BookDetails book)
+			{
+				this.book = book;
+			}
+
+			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
+			public void setValue(string value)
+			{
+				float rating;
+				// A rating that cannot be read keeps the default, as the shared book is emptied
+				// after each item.
+				if (tryReadDecimal(value, out rating))
 				{
-					// nothing to do
-				}
-			}
-		}
-
-		/// <summary>
-		/// This StringValueMapping sets the price.
-		/// </summary>
-		private class SetPriceSVM : IStringValueMapping
-		{
-			BookDetails book;
-
-			public SetPriceSVM(BookDetails book)
-			{
-				this.book = book;
-			}
-
-			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
-			public void setValue(string value)
-			{
-				book.setPrice(value);
-			}
-		}
-
-		/// <summary>
-		/// This StringValueMapping sets the price value.
-		/// </summary>
-		private class SetPriceValueSVM : IStringValueMapping
-		{
-			BookDetails book;
-
-			public SetPriceValueSVM(BookDetails book)
-			{
-				this.book = book;
-			}
-
-			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
-			public void setValue(string value)
-			{
-				try
-				{
-					// The amount is parsed with the invariant culture, so "4.99" reads the same
-					// on every device regardless of its number format; a failure leaves the
-					// previous value.
-					book.setPriceValue(Convert.ToSingle(value, CultureInfo.InvariantCulture));
-				}
-				catch (Exception e)
-				{
-					// nothing to do
-				}
-			}
-		}
-
-		/// <summary>
-		/// This StringValueMapping sets the rating.
-		/// </summary>
-		private class SetRatingSVM : IStringValueMapping
-		{
-			BookDetails book;
-
-			public SetRatingSVM(BookDetails book)
-			{
-				this.book = book;
-			}
-
-			/// <seealso cref= com.amazon.foundation.Internal.IStringValueMapping#setValue(java.lang.string) </seealso>
-			public void setValue(string value)
-			{
-				try
-				{
-					// A rating that is not numeric keeps the default, as the shared book is emptied
-					// after each item.
-					book.setRating(Convert.ToSingle(value, CultureInfo.InvariantCulture));
-				}
-				catch (Exception e)
-				{
-					// nothing to do
+					book.setRating(rating);
 				}
 			}
 		}
